Decoding into an activity object that already holds data does not fully replace that data. If a later message carries a type byte the object does not recognise, the common fields, the open flag and, for item exchange activities, the times, texts, coin count and tier list all keep their old values. A closed activity can therefore still report itself as shown, with stale tiers. After every decode, the common fields and the item exchange fields should hold exactly what that message says and nothing earlier. Reward tiers should also be fully reset when they are decoded again.

Today `CActivityCommonInfo.doDecode` reads the type byte and then, only if `CheckSelfActivityType()` accepts it, sets `m_ActivityOpen = true` and fills `m_IsHot`, `m_Weight`, `m_HotPicName` and `m_PictureName`. No branch ever sets `m_ActivityOpen` back to false or clears those fields. The object's state after a decode therefore depends on what it held before. On a fresh instance that makes no difference. On a reused instance it is wrong.

Reuse is real here. The program keeps a static `ItemRewardActivityInfo` in its activity data and adjusts its `m_CoinCount` in place, so a long-lived instance is the normal case. `ItemRewardActivityInfo.doDecode` calls the base and then reads its own block under the same type check. Its only clearing is `m_ListRewardInfo.Clear()`, and that sits inside the `if`. When the type does not match, the list, both times, title, content, item type and coin count all survive.

Here is a concrete case. An instance first decodes an item exchange message with two tiers. It ends up with `m_ActivityOpen` true, `m_ListRewardInfo.Count` 2 and some coin count. Then it decodes a message whose type byte is something else. The base reads the byte, the check fails and nothing more is read. `IsShowActivity()` still returns true, and the two old tiers are still there. With the new code, the same second decode leaves `m_ActivityOpen` false, `m_IsHot` false, `m_Weight` 0, both strings empty, both times 0, `m_CoinCount` 0 and an empty tier list. Only `m_ActivityType` holds the new byte.

I want one clear rule: a decode starts from defaults. The base `doDecode` calls a protected virtual `ResetDecodedState()` before it reads the type byte. The base version clears the five fields that the base decode fills. `ItemRewardActivityInfo` overrides it, calls the base, and clears its own fields, including the tier list. The reset is virtual and runs inside the base decode. Because every subclass override calls `base.doDecode` first, a single call at the top of the base resets the whole hierarchy before any bytes are read. Subclasses do not each need their own reset call in their decode.

One alternative the code suggests is to add an `else` branch to each type check that clears fields. That splits the defaults across two places per class. In `ItemRewardActivityInfo` it also repeats the check, and a field added to the read branch could easily be missed in the clear branch. Another option is to keep scattering `Clear()` calls, as the tier list does now. That already shows the weakness: it only protects the matching path. A reset that runs before the read covers both paths, and the read branch stays a plain list of assignments in wire order.

The reset runs before `m_ActivityType` is overwritten, so it cannot depend on the type. I say so in the base method's summary. Overrides must clear their fields without condition and must call the base. `m_ActivityType` itself is not reset, because the very next statement assigns it.

I leave `CActivityShareInfo`'s flags alone. `m_IsAlreadyGet`, `m_IsOpenShare` and `m_IsShowInActCenter` are not decoded in these classes. At least one share subclass does not override `doDecode`, so its show flag is probably set some other way, and clearing it on every decode could hide that activity. Share subclasses that decode fields of their own can opt in by overriding the reset. Whether the studio share decode should do that still has to be checked there. Nothing breaks for them now, because the base reset touches only base fields.

`ItemRewardInfo` is not part of that hierarchy, but it has the same shape. It already clears `m_listItem` before reading, with a comment explaining why. The other four fields are always overwritten when a decode completes. I give it a public `Reset()` that returns all five fields to their declared defaults, and `doDecode` calls it first. The old inline `Clear()` and its comment move into that method, so the list behaviour is unchanged. A caller that wants to reuse a tier object without decoding can now also blank it. The call site that creates a fresh tier and decodes it gets exactly what it gets today.

Inside `ItemRewardActivityInfo.doDecode`, the `m_ListRewardInfo.Clear()` in the read branch becomes redundant, because the reset cleared the list moments earlier in the same call. I remove it. Leaving it would suggest the list needs clearing only on the matching path. The comment about the base having to run first also gets a second reason: the base now resets this class's fields too, so reading before it would have those values wiped.

The read order does not change anywhere. The type byte, the common block, the times, strings, item type, coin count, and the count-prefixed tiers with their count-prefixed items are all consumed exactly as before. The wire format is untouched, and the number of bytes consumed for any input is the same. The header comment is updated to describe the reset step and the override convention. The existing comment that a plain base instance "stays closed" stays true, as it was before for any instance, because the base check never accepts a type.

Callers will notice one change. `m_CoinCount` on a reused item exchange instance now resets to 0 when a non-matching message is decoded into it, where before it kept its old value. The program already sets it to 0 and subtracts tier targets from it elsewhere. A count from an activity that the latest message does not describe is not meaningful, so this is the intended outcome.

An edge case is a matching message with a zero tier count. Before and after, the list ends up empty: before because of the inner clear, now because of the reset. Another is a tier whose item count is zero. `Reset()` leaves `m_listItem` empty and `m_nMoney` is still read, so a display that checks `m_listItem.Count > 0` behaves as before.

Tests should decode an item exchange message into an instance, then decode a message with a different type byte into the same instance. They should assert that `IsShowActivity()` is false, every common and exchange field is at its default, and the tier list is empty. A second test should decode two matching messages with different tier counts, say three then one, and assert exactly one tier remains. A third should decode a tier twice with different item counts into one `ItemRewardInfo` and check that the list holds only the second message's items. Each test should also confirm the buffer position after each decode is unchanged from today.

@@ -1,9 +1,12 @@
 /*
  * Decodes activity descriptions from a NetReadBuffer, reading fields strictly in wire order. The
- * common base reads the activity type byte, then reads its shared fields only when the subclass
- * recognises that type through CheckSelfActivityType. Each subclass override calls the base first
- * and then reads its own fields under the same check. Item exchange activities carry a
- * count-prefixed list of reward tiers, and each tier holds its own count-prefixed list of items.
+ * common base first returns every decoded field to its default through ResetDecodedState, so a
+ * reused instance never keeps values from an earlier message. It then reads the activity type byte
+ * and reads its shared fields only when the subclass recognises that type through
+ * CheckSelfActivityType. Each subclass override calls the base first and then reads its own fields
+ * under the same check; a subclass that decodes fields of its own clears them by overriding
+ * ResetDecodedState. Item exchange activities carry a count-prefixed list of reward tiers, and each
+ * tier holds its own count-prefixed list of items.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +19,9 @@
 
     public virtual void doDecode(NetReadBuffer DataIn)
     {
+        // Clear first, so a type this instance does not recognise leaves it closed and empty
+        // instead of still showing what an earlier decode read.
+        ResetDecodedState();
         m_ActivityType = DataIn.GetByte();
         // The base check returns false, so a plain instance consumes just the type byte and stays
         // closed.
@@ -32,6 +38,19 @@
     public virtual bool CheckSelfActivityType()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Returns every field that doDecode fills to its default. Runs before the type byte is read,
+    /// so overrides must not depend on m_ActivityType, and must call the base.
+    /// </summary>
+    protected virtual void ResetDecodedState()
+    {
+        m_ActivityOpen = false;
+        m_IsHot = false;
+        m_Weight = 0;
+        m_HotPicName = string.Empty;
+        m_PictureName = string.Empty;
     }
 
     public virtual bool IsShowActivity()
@@ -65,14 +84,25 @@
     public List<RewardItemElem> m_listItem = new List<RewardItemElem>();
     public int m_nMoney = 0;
 
+    /// <summary>
+    /// Returns the tier to its defaults. doDecode calls this first, so reusing an instance
+    /// replaces the items instead of appending to them.
+    /// </summary>
+    public void Reset()
+    {
+        m_nIndex = 0;
+        m_nItemType = 0;
+        m_nTarget = 0;
+        m_listItem.Clear();
+        m_nMoney = 0;
+    }
+
     public void doDecode(NetReadBuffer DataIn)
     {
+        Reset();
         m_nIndex = DataIn.GetByte();
         m_nItemType = DataIn.GetUShort();
         m_nTarget = DataIn.GetInt();
-        // Cleared before decoding, so reusing an instance replaces the items instead of appending
-        // to them.
-        m_listItem.Clear();
         // The count is a ushort, so a tier holds at most 65535 items.
         UInt16 nSize = DataIn.GetUShort();
         for (int i = 0; i < nSize; i++)
@@ -97,8 +127,8 @@
 
     public override void doDecode(NetReadBuffer DataIn)
     {
-        // The base must run first, because it consumes the type byte and common fields that come
-        // before these on the wire.
+        // The base must run first, because it resets this class's fields through ResetDecodedState
+        // and consumes the type byte and common fields that come before these on the wire.
         base.doDecode(DataIn);
         if (CheckSelfActivityType())
         {
@@ -110,7 +140,6 @@
             // The coin count comes before the tier list in the stream, so these reads cannot be
             // reordered.
             m_CoinCount = DataIn.GetInt();
-            m_ListRewardInfo.Clear();
             UInt16 nSize = DataIn.GetUShort();
             for (int i = 0; i < nSize; i++)
             {
@@ -125,4 +154,16 @@
     {
         return m_ActivityType == (int)EActivityType.AT_ITEMEXCHANGE;
     }
+
+    protected override void ResetDecodedState()
+    {
+        base.ResetDecodedState();
+        m_nStartTime = 0;
+        m_nEndTime = 0;
+        m_strTitle = string.Empty;
+        m_strContent = string.Empty;
+        m_ItemType = 0;
+        m_CoinCount = 0;
+        m_ListRewardInfo.Clear();
+    }
 }
